The LoadProject test action takes PathToProject literally, so a test script that has to run on several machines needs the same absolute project location on each of them. Let the path contain environment variables in the usual %NAME% form. Paths that work today must keep working, and when loading fails, the message should show both the resolved path and the path as configured.

Execute reads "PathToProject" through Helpers.Configuration.GetStringParameterValue and keeps the result in stProjectFile without any further treatment. The catch for general exceptions puts that same string into Strings.Error_LoadProject_Pattern. Nothing in these lines gives %NAME% a meaning. The helper receives inputArgs, so it probably can draw a value from the test case inputs, but that means every script has to feed the machine's root folder in by itself. Whether the helper already expands environment variables still has to be checked; if it does, the new step simply finds nothing left to replace.

I expand the value right after it is read, with Environment.ExpandEnvironmentVariables. A separate switch in the configuration would be the more cautious route, but it needs another key and a description text, and a user who writes %NAME% in a path has already said what is meant. The one risk is a folder or file whose real name contains such a sequence. I cover that by keeping the path whenever a file exists under the name exactly as written, and by leaving any path without a percent sign alone, so ordinary paths do not even cost a file system check.

Take PROJECT_ROOT set to D:\work and a configured path of %PROJECT_ROOT%\Demo\Demo.project. Today stProjectFile holds that text unchanged, and a failure reports it unchanged. With the expansion, stProjectFile becomes D:\work\Demo\Demo.project. A path such as D:\100% done\Demo.project has a single percent sign and no pair, so it comes out the same in both cases. If PROJECT_ROOT is not defined, the platform call leaves %PROJECT_ROOT% in place, and the action goes on with the text it uses today.

An expanded path alone makes a poor failure message, because a wrong variable value looks like a wrong script. So when the two strings differ, the path slot of the message carries the expanded path followed by the configured one in parentheses: D:\work\Demo\Demo.project (%PROJECT_ROOT%\Demo\Demo.project). I use no words there, since the surrounding pattern comes from Strings and an extra literal phrase would not follow its language. When nothing is expanded, the message stays exactly as it is, and the original exception remains the inner one. The read stays where it is, so a missing path is still not wrapped, and an empty value passes through as before.

TestRunner calls Execute with the same four arguments, so the signature must not move. Tests should pin down a defined variable, an undefined one, a lone percent sign, and an existing file whose literal name contains a defined %NAME%, which must win over the expansion. A failing load should be checked twice, once with an expanded path and once with a plain one, to fix both forms of the message. One limit remains: a relative path is checked for existence against the current directory, which matters only if its literal name also contains a defined variable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -55,7 +56,8 @@
       {
          // Required string parameter; it is read before the try, so a missing path is not wrapped
          // by the catch below.
-         string stProjectFile = Helpers.Configuration.GetStringParameterValue(action, "PathToProject", true, inputArgs);
+         string stConfiguredPath = Helpers.Configuration.GetStringParameterValue(action, "PathToProject", true, inputArgs);
+         string stProjectFile = ExpandProjectPath(stConfiguredPath);
          
 
          // The disabler is registered under a fixed key with Sequence scope before
@@ -81,10 +83,39 @@
          }
          catch (Exception e)
          {
+            // If variables were expanded, the configured path follows the expanded one in
+            // parentheses, so that a wrong variable value can be told from a wrong path.
+            string stShownPath = stProjectFile;
+            if (!string.Equals(stProjectFile, stConfiguredPath, StringComparison.Ordinal))
+            {
+               stShownPath = string.Format("{0} ({1})", stProjectFile, stConfiguredPath);
+            }
+
             // The message combines the project path with the original message, and the original
             // exception is kept as the inner exception.
-            throw new TestFailedException(string.Format(Strings.Error_LoadProject_Pattern, stProjectFile, e.Message), e);
+            throw new TestFailedException(string.Format(Strings.Error_LoadProject_Pattern, stShownPath, e.Message), e);
          }
+      }
+
+      /// <summary>
+      /// Replaces %NAME% references in the configured path by the values of the environment
+      /// variables. A path that exists exactly as written is kept, and names that are not
+      /// defined stay in the path unchanged.
+      /// </summary>
+      private static string ExpandProjectPath(string stConfiguredPath)
+      {
+         if (string.IsNullOrEmpty(stConfiguredPath) || stConfiguredPath.IndexOf('%') < 0)
+         {
+            return stConfiguredPath;
+         }
+
+         // A file whose real name contains a percent sequence wins over the expansion.
+         if (File.Exists(stConfiguredPath))
+         {
+            return stConfiguredPath;
+         }
+
+         return Environment.ExpandEnvironmentVariables(stConfiguredPath);
       }
       #endregion
       #region validation
